Every frame the sound manager walks all the sounds it holds, including loops that are already playing. A started loop has nothing left to count down: it plays until it is given back. It still costs a visit on each frame, and a single ambient loop is enough to defeat the early exit meant for quiet moments. Per-frame work should depend only on sounds that are still waiting to start or playing once. Loops must keep starting after their delay, following the effect mute and stopping on Remove exactly as they do today.

The frame step returns early when m_listSound is empty and otherwise runs an index from the last entry down to the first. For a sound that has not started it takes dt off the delay and starts the sound once the delay is used up. For a started sound it first asks whether the sound loops and, if so, moves on without doing anything. So a playing loop is a permanent entry in a list that is walked every frame, and its only effect there is to be skipped.

The cause is that one list does two jobs. It records which sounds the manager owns, which Remove and the effect mute need, and it also serves as the queue of things to count down. One-shots belong to both roles until they end. A loop belongs to the second role only while its delay is running, yet it stays in the queue for as long as it plays. The early return suffers most, because a single long loop keeps the count above zero and the walk runs on frames where there is nothing to do.

I want to keep m_listSound as the list that gets counted and hold started loops in a second list, m_listLoop. A sound is in exactly one of the two at any time. The walk then needs no loop test for started sounds, and the existing early return becomes correct for the case where only loops are playing. The saving per frame is small for each loop, but it sits in code that runs on every frame for the whole session.

I considered keeping every sound in m_listSound and adding a separate list of those being counted. That leaves the mute setter and the ownership test alone, but each one-shot then sits in two lists and has to be searched for in the other one when it finishes. Disjoint lists avoid that. I also considered computing the next due moment and sleeping until then. The delay and remain fields are counted down in place, though, and code holding a GSound could probably read them, so letting them go stale is a worse bargain than keeping a short walk.

A loop can reach m_listLoop in two ways. With no delay, Add starts it at once and files it there directly, so it never enters the counted list. With a delay, it goes into m_listSound like any waiting sound, and the walk moves it across when it starts it. Because the index runs downwards, taking out the entry at i only shifts entries that have already been visited, so no waiting sound is skipped or counted twice by the move. The relative order of the sounds that stay is kept as well.

Take three loops playing and nothing else. Under the present lines the count is 3, the early return does not fire, and each frame visits three entries only to continue past them. Under the new lines m_listSound has a count of 0 and the frame step returns before reading the time. Add one one-shot to those three loops and the walk goes from four visits per frame to one.

Now take a loop added with a delay of 0.5 and frames of 0.25 seconds. The first frame leaves 0.25, which is still above zero, so it waits. The second leaves 0, the comparison 0f < sound.delay fails, and the sound starts. That is the same frame in both versions. The difference comes afterwards: today it is visited on every later frame, whereas now it moves to m_listLoop on the frame it starts. An ordinary effect such as "Sounds/Obstacle (Ice Break)", which the game plays with loop false and a delay of 0.0f, starts inside Add and goes into m_listSound as before.

Two other places rely on the list holding everything. The sfxMute setter has to reach sources in both lists, or a playing loop would ignore the switch, so I put its walk in a small helper and call it for each list, keeping the check for a missing source. Remove has to look in both lists as well. It tries the counted one first and then the loops, and still returns quietly when the sound is in neither, so giving the same sound back twice remains harmless.

One assumption needs checking. The loop field is public, and today the walk reads it afresh every frame, so code that flipped it on a playing sound would change whether that sound is counted. With the new arrangement the decision is made once, when the sound starts. Probably nothing writes the field after Add, since the source's own loop setting would not follow it anyway, but a search for such writes is worthwhile before relying on this.

A test should pin down that an immediate loop and a delayed loop both stop on Remove, before and after the delay has run out, and that toggling sfxMute reaches a waiting sound, a playing one-shot and a playing loop. It should also start a delayed loop alongside several one-shots and check that their remaining times fall by one frame's worth on the frame the loop moves across. That last case guards the removal during the walk, which is the only delicate step here.

@@ -18,7 +18,8 @@
 {
 	private AudioSource m_bgm = null;
 	private string m_strBgmPath = null;
-	private List<GSound> m_listSound = new List<GSound>();
+	private List<GSound> m_listSound = new List<GSound>();	// waiting for their delay or playing once; counted down every frame
+	private List<GSound> m_listLoop = new List<GSound>();	// loops already started; nothing to count, they play until Remove
 	private List<AudioSource> m_listFree = new List<AudioSource>();
 	private Dictionary<string, AudioClip> m_dicClip = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
 	private bool m_bBgmMute = false;
@@ -41,11 +42,8 @@
 		set
 		{
 			m_bSfxMute = value;
-			for (int i = 0; i < m_listSound.Count; ++i)
-			{
-				if (null != m_listSound[i].source)
-					m_listSound[i].source.mute = value;
-			}
+			_SetMute(m_listSound, value);
+			_SetMute(m_listLoop, value);
 		}
 	}
 
@@ -65,10 +63,15 @@
 		sound.source.clip = clip;
 		sound.source.loop = loop;
 		sound.source.mute = m_bSfxMute;
-		m_listSound.Add(sound);
 
 		if (0f >= sound.delay)
 			_Start(sound);
+
+		// a sound is in one list only
+		if (sound.started && sound.loop)
+			m_listLoop.Add(sound);
+		else
+			m_listSound.Add(sound);
 
 		return sound;
 	}
@@ -93,7 +96,10 @@
 	// stops the sound and gives its source back
 	public void Remove(GSound sound)
 	{
-		if (null == sound || !m_listSound.Remove(sound))
+		if (null == sound)
+			return;
+
+		if (!m_listSound.Remove(sound) && !m_listLoop.Remove(sound))
 			return;
 
 		_Release(sound);
@@ -106,6 +112,7 @@
 			return;
 
 		float dt = Time.unscaledDeltaTime;	// sounds go on while the game is paused
+		// started loops are in m_listLoop and cost nothing here
 		for (int i = m_listSound.Count - 1; i >= 0; --i)
 		{
 			if (i >= m_listSound.Count)
@@ -118,11 +125,14 @@
 				if (0f < sound.delay)
 					continue;
 				_Start(sound);
+				if (sound.loop)
+				{
+					// nothing left to count; only entries already visited shift down
+					m_listSound.RemoveAt(i);
+					m_listLoop.Add(sound);
+				}
 				continue;
 			}
-
-			if (sound.loop)
-				continue;
 
 			sound.remain -= dt;
 			if (0f < sound.remain)
@@ -135,6 +145,15 @@
 		}
 	}
 
+	private void _SetMute(List<GSound> list, bool mute)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (null != list[i].source)
+				list[i].source.mute = mute;
+		}
+	}
+
 	private void _Start(GSound sound)
 	{
 		sound.started = true;
